Total log times can be shown as text but never read back. Negative totals also display badly. A negative span, such as a correction entry, shows every part signed, so an hour and a half comes out as "-01:-30:00". Users and future screens that let a total be typed or edited need the reverse direction: text in the hh:mm:ss form, with hours past 24 and an optional leading minus, read back into ticks. Text that is not valid should be rejected clearly. Display and parsing should agree on one format, so a shown value can be read back unchanged to the second.

`TotalLogTime` turns a tick count into hh:mm:ss. It does this through a `TimeSpan`: the hours come from `(long)time.TotalHours` and the minutes and seconds from the `Minutes` and `Seconds` components. Every one of those pieces carries the sign of the span. For a negative span, each nonzero one of the three fields is negative and formatted on its own, and the "00" custom format puts a minus in front of each. Nothing in the file goes the other way. There is no means to take text a user sees or types and recover the ticks behind it. Edits to a logged total therefore cannot be validated against the same format the application displays.

Take minus one and a half hours, −54,000,000,000 ticks. Today `TotalHours` is −1.5, which truncates to −1, `Minutes` is −30 and `Seconds` is 0, so the output is "-01:-30:00". With the new formatting the whole-second count is −5400. The sign is taken once and the magnitude 5400 is split into 1 hour, 30 minutes and 0 seconds, giving "-01:30:00". A positive total such as 97 hours, 5 minutes and 7 seconds gives "97:05:07" under both versions. Hours past 24 still run on, as the comment promises.

I choose to drop the `TimeSpan` detour in the formatter and work on whole seconds directly, instead of formatting `time.Duration()` with a sign prefix. `Duration()` throws for `TimeSpan.MinValue`, which is exactly what `long.MinValue` ticks becomes. It would turn a display call into an exception. Dividing the ticks by `TimeSpan.TicksPerSecond` first leaves a value far from the edge of `long`, so `Math.Abs` is safe on it. Integer division truncates toward zero, as the `TimeSpan` components did. Ordinary values therefore show the same digits as before, and fractions of a second are still dropped. Taking the sign from the whole-second value, not from the raw ticks, keeps a span of minus half a second as "00:00:00". That matches today's output for that input and avoids a meaningless "-00:00:00".

For the reverse direction I add a parser as an extension on string, next to the formatter it mirrors. It must accept exactly what the formatter writes: an optional leading minus, an hour field of any length, and minutes and seconds below 60, separated by colons. I considered `TimeSpan.ParseExact` with a custom format. I drop it because its hour specifier cannot exceed 23, and log totals routinely run past a day. That is the very reason the formatter uses `TotalHours`. Splitting on the separator and parsing three integers is simpler and matches the formatter's own arithmetic.

Both methods must agree on the separator. So I keep it in one private constant beside the existing `Key` field and use it in both places, rather than repeating the literal. The parser reads numbers with `NumberStyles.None` and the invariant culture. That rules out inner signs, whitespace inside fields, thousands separators and culture-specific digits. The only sign allowed is the one leading minus. Surrounding whitespace on the whole text is trimmed, since typed input often carries it.

Malformed input throws `FormatException` with the offending text in the message. This covers a wrong number of fields, an empty or non-numeric field, and minutes or seconds above 59. It is the exception the framework's own parsers use for this case, so callers can handle it the usual way. A null argument throws `ArgumentNullException` rather than failing inside `Trim`. An hour count too large to fit in ticks makes the `checked` multiplication throw `OverflowException` instead of wrapping silently into a wrong total.

Some edge cases need a decision. "-00:00:00" parses to zero, which is harmless. "1:2:3" is accepted as 1 hour, 2 minutes and 3 seconds, since the fields are read as numbers, not as fixed-width text. "24:00:00" and "100:00:00" are accepted, and so is a bare hour field of any width. "00:60:00" is rejected. I allow at most 59 in the minute and second fields so that each duration has exactly one written form, the one the formatter produces.

The existing `TotalLogTime` keeps its name, its parameter and its return type. Probably its callers bind it to displayed totals, and they see the same strings for every non-negative value that fits a double's precision. The only visible difference is the corrected form for negative totals. I update its summary so the comment no longer implies hours are the only unusual part. `FromHierarchy`, the encryption helpers and `GetFirstDateOfWeek` stay as they are.

A test should pin down the round trip for a set of tick values: zero, a few seconds, exactly 24 hours, 97:05:07, and the negative hour and a half. Each formatted and then parsed should give the ticks truncated to the whole second. The test should check "-01:30:00" directly and confirm that "00:60:00", "1:2", "a:00:00", "01:-5:00" and the empty string all throw `FormatException`. It should also check that `long.MinValue` formats without throwing and that a huge hour count overflows with `OverflowException`.

@@ -11,6 +11,9 @@
     {
         // The key of the client's local files.
         private static readonly byte[] Key = Rfc2898DeriveBytes.Pbkdf2("TimeLogger.Wpf.Client", Encoding.UTF8.GetBytes("TimeLogger.LocalFiles"), 10000, HashAlgorithmName.SHA256, 32);
+
+        // Splits the hours, minutes and seconds of a total log time, written and read alike.
+        private const char LogTimeSeparator = ':';
 
         /// <summary>
         /// The item and each next one, until the next is null; e.g. an exception and its inner
@@ -58,12 +61,43 @@
         }
 
         /// <summary>
-        /// Ticks as hh:mm:ss; the hours go on past 24.
+        /// Ticks as hh:mm:ss; the hours go on past 24, and a negative total leads with a single
+        /// minus sign. Parts of a second are dropped.
         /// </summary>
         public static string TotalLogTime(this long ticks)
         {
-            var time = TimeSpan.FromTicks(ticks);
-            return $"{(long)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}";
+            var seconds = ticks / TimeSpan.TicksPerSecond;
+            var sign = seconds < 0 ? "-" : string.Empty;
+            seconds = Math.Abs(seconds);
+            return $"{sign}{seconds / 3600:00}{LogTimeSeparator}{seconds / 60 % 60:00}{LogTimeSeparator}{seconds % 60:00}";
+        }
+
+        /// <summary>
+        /// Reads hh:mm:ss text, as TotalLogTime writes it, back into ticks. The hours may go on
+        /// past 24 and the text may lead with a minus sign; minutes and seconds must be below 60.
+        /// </summary>
+        public static long ParseLogTime(this string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            var value = text.Trim();
+            var negative = value.StartsWith("-", StringComparison.Ordinal);
+            if (negative)
+                value = value.Substring(1);
+
+            var parts = value.Split(LogTimeSeparator);
+            long hours;
+            int minutes, seconds;
+            if (parts.Length != 3
+                || !long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || minutes > 59 || seconds > 59)
+                throw new FormatException($"\"{text}\" is not a log time in the form hh:mm:ss.");
+
+            var total = checked((hours * 3600 + minutes * 60 + seconds) * TimeSpan.TicksPerSecond);
+            return negative ? -total : total;
         }
 
         /// <summary>
